Relic effects cannot safely react to the game while they are firing. If an effect's Active equips or unequips a relic, the loop in ActiveRelics throws on its next step and the remaining effects never fire. An effect that unequips the current weapon relic is an example. If an effect's Active raises the same event it listens to, it calls itself again without end. Relic activation should survive both cases. Effects still equipped should keep firing in order, and effects removed mid-pass should not fire. No effect should be re-entered while its own Active is still running.

Today ActiveRelics walks RelicEffects directly with a foreach. For each effect whose CanActive accepts the scene and event, it calls Active(m_Player). The doc comment already admits the weak spot: an Active call must not add or remove relic effects, or the foreach throws. That rule is hard to keep in this program. Effects run arbitrary game code, and the effect list is changed by Equip, which calls AddRelicEffects, and by UnEquip, which calls RemoveAll on RelicEffects. ReliqueSaveWeapon calls PlayerRelicManager.Instance.UnEquip on the current weapon's relic. Being a relic, it probably does so from inside its own Active, which means from inside an ActiveRelics pass.

Take an example where RelicEffects holds A, then B, then C, all accepting the event, and B's Active unequips its own relic. Under the present lines, A fires and B fires. RemoveAll changes the list, so the enumerator's next MoveNext throws InvalidOperationException. C never fires, and the exception escapes into the caller, which could be SkillManager, ChestClass, Potion or ShopManager depending on the event.

The second hazard is re-entrancy through events. Potion raises UpdateLifeBar through ActiveRelics, and other code probably does the same whenever life changes. Suppose an effect listens to UpdateLifeBar and heals in its Active. If healing raises UpdateLifeBar, the nested pass reaches the same effect and fires it again, and so on until the stack overflows. Such a nested pass also enumerates the same list as the outer one. Today that is harmless only as long as neither pass changes the list.

The first fix I weighed is to queue Equip and UnEquip calls made during a pass and apply them when the outermost pass ends. That keeps the list frozen. But it gives wrong answers in the meantime. HasRelic, Relics and the save string from ToString would all report a relic that the game has already asked to drop. Inventory calls Equip and then ActiveConsommable right away, expecting the equip to have happened. A deferred queue would break that ordering whenever the call comes from inside an effect. I would rather let changes apply immediately and make the loop tolerant of them.

So ActiveRelics will take a copy of the effect list with List.ToArray when the pass starts and iterate that array. Before firing an entry, it checks that the effect is still in RelicEffects. This gives clear semantics. Effects equipped during a pass are not in the copy, so they first fire on the next call. Effects unequipped during a pass fail the Contains check and are skipped once they are gone. Effects that are still equipped keep their original equip order.

With this, the A, B, C example runs differently. A fires, then B fires and removes its own effects, so RelicEffects becomes A, C. The loop moves to C, which is still contained, and fires it. No exception is thrown. If B had unequipped C's relic instead, C would fail the check and be skipped.

For re-entrancy, I will keep a HashSet of ARelic holding the effects whose Active is currently on the stack. I initialise it at its declaration rather than in Start. Clearing it in Start would serve no purpose, and it must never be null. ActiveRelics skips any effect already in the set. A small protected helper, RunEffect, adds the effect, calls Active(m_Player) inside a try, and removes it in a finally. An exception thrown by one effect therefore cannot leave that effect stuck as running and silenced for the rest of the game.

This breaks any cycle, not just direct self-recursion. If A's Active raises an event that fires B, and B raises one that would fire A, A is still in the set and is skipped. No ActiveRelics pass starts an effect that is already on the stack, though an explicit ActiveConsommable call can. Nesting through ActiveRelics alone is bounded by the number of equipped effects. In the healing example, the heal effect fires once, the nested UpdateLifeBar pass skips it, other listeners to UpdateLifeBar still react, and control returns.

ActiveConsommable should go through the same helper. Inventory equips an item and then calls ActiveConsommable with that item's ARelic component, so one effect can be both consumed and equipped. If its consumable Active raises an event it also listens to, the nested pass should skip it, just as it would in a normal pass. An explicit consumable call is still a direct request, so RunEffect never refuses to run. It only marks the effect.

There is a subtle case when ActiveConsommable targets an effect that is already running higher up. A plain Remove in the finally would clear the outer marking too early. To avoid that, RunEffect removes the effect only if its own Add actually inserted it, which HashSet.Add reports through its return value. The outermost caller owns the marking.

Several other behaviours stay as they are. Calling ActiveRelics before Start still fails on the null list, exactly as the class summary describes; the ToArray call runs on RelicEffects just as the foreach did. CanActive is still asked per effect, in the same order, and effects that refuse are not fired. The Contains check uses the list's default equality, which for these components is reference identity of the same instance. The HashSet compares the same way.

Equip and UnEquip do not change in behaviour. They only need their doc comments to say they are now safe to call from inside an effect, and when that takes effect on the running pass. If UnEquip removes an effect whose Active is still running, that call simply finishes. The effect stays in the running set until its own finally, so a deeper nested pass cannot restart it during that window. The old sentence in the ActiveRelics summary about the foreach throwing becomes false and has to be rewritten.

Tests should pin down several cases. First, an effect that unequips its own relic during ActiveRelics does not throw, and a later equipped effect still fires. Second, an effect that unequips a later relic prevents that later effect from firing in the same pass. Third, an effect equipped during a pass fires only on the next call. Fourth, an effect whose Active calls ActiveRelics with its own scene and event fires exactly once per outer call. Fifth, an effect that throws is still fired by the next pass. Sixth, ActiveConsommable on an equipped effect whose Active raises its own event activates it once.

@@ -16,6 +16,10 @@
         protected List<Relic> m_Relics = null;
         protected List<Relic> m_RelicsReward = null;
 
+        // Effects whose Active call is still on the stack. A nested ActiveRelics pass skips
+        // them, so an effect that raises the event it listens to cannot fire itself again.
+        protected HashSet<ARelic> m_RunningEffects = new HashSet<ARelic>();
+
         protected PlayerData m_Player = null;
         public static PlayerRelicManager Instance = null;
         public List<ARelic> RelicEffects
@@ -48,15 +52,28 @@
 
         /// <summary>
         /// Fires every equipped effect whose CanActive accepts this scene and event, in equip
-        /// order. An Active call must not add or remove relic effects, or this foreach throws.
+        /// order. The pass walks a copy of the effect list taken when it starts, so an Active
+        /// call may equip or unequip relics: effects added during the pass first fire on the
+        /// next call, and effects removed during the pass are skipped once they are gone.
+        /// An effect whose Active is already running further up the stack is skipped too, so
+        /// a nested pass raised from inside an effect never re-enters it.
         /// </summary>
         public void ActiveRelics(Game.Scene scene, Game.GameEvent evt)
         {
-            foreach (ARelic effect in RelicEffects)
-            {
+            ARelic[] effects = RelicEffects.ToArray();
+            foreach (ARelic effect in effects)
+            {
+                // Unequipped by an earlier effect of this same pass.
+                if (!RelicEffects.Contains(effect))
+                    continue;
+
+                // Already firing in an outer pass or as a consommable.
+                if (m_RunningEffects.Contains(effect))
+                    continue;
+
                 if (effect.CanActive(scene, evt))
                 {
-                    effect.Active(m_Player);
+                    RunEffect(effect);
                 }
             }
         }
@@ -68,13 +85,35 @@
 
         public void ActiveConsommable(ARelic relic)
         {
-            relic.Active(m_Player);
+            RunEffect(relic);
+        }
+
+        /// <summary>
+        /// Calls Active on the effect while marking it as running, so nested ActiveRelics passes
+        /// skip it. The mark is cleared even if Active throws. When the effect is already marked
+        /// by an outer call, the outer call keeps ownership of the mark.
+        /// </summary>
+        protected void RunEffect(ARelic effect)
+        {
+            bool marked = m_RunningEffects.Add(effect);
+            try
+            {
+                effect.Active(m_Player);
+            }
+            finally
+            {
+                if (marked)
+                {
+                    m_RunningEffects.Remove(effect);
+                }
+            }
         }
 
         /// <summary>
         /// Only unique relics are ever added. A relic whose ItemId is already held is ignored, so
         /// each ItemId appears at most once. The hat switch happens before the relic and its ARelic
-        /// components are recorded.
+        /// components are recorded. Safe to call from inside an effect's Active; the new effects
+        /// do not join an ActiveRelics pass that is already running.
         /// </summary>
         public void Equip(Relic relic)
         {
@@ -94,6 +133,11 @@
             AddRelicEffects(relic.GetComponents<ARelic>());
         }
 
+        /// <summary>
+        /// Removes every held relic sharing the given relic's ItemId, together with its effects.
+        /// Safe to call from inside an effect's Active; a running ActiveRelics pass skips the
+        /// removed effects for the rest of that pass.
+        /// </summary>
         public void UnEquip(Relic relic)
         {
             // Walks backwards so that removing an entry does not shift the ones still to be
